The last week's usage widget can show figures that no longer match its data. Once the value text, percent change or arrow has been read, later changes to Usage, UnitOfMeasure or WeekBeforeLastUsage do not show up in it, and the value text also ignores a later change of SelectedServiceType. A widget that is refreshed, or read before it is fully filled, can pair new consumption with an old arrow. Each of these strings should always reflect the current property values, whatever order they are set in. Property names and the strings for a given set of values should stay as they are.

The display strings on this widget are lazy. DisplayValues and ArrowDirection each test a private field with ??, call an inherited helper when the field is null, and store the answer. The header comment says the percent change works the same way. Nothing ever sets those fields back to null, because Usage, UnitOfMeasure and WeekBeforeLastUsage are plain auto-properties. The first non-null string therefore lasts as long as the object does, whatever is assigned afterwards.

The header comment admits this by telling callers to set the three inputs before reading anything. That is a fragile rule for a class whose inputs all have public setters: the compiler does not enforce it, and breaking it raises no error. The result is a widget whose Usage property says one thing while its text says another. On a dashboard that is worse than a blank, since a stale arrow still looks perfectly plausible.

Take Usage 120 and WeekBeforeLastUsage 100. The first read of ArrowDirection calls GetArrowDirection with 120 and 100 and stores the answer, probably the upward one. If Usage then becomes 80, the present code finds the field filled and returns the same answer, although consumption is now below the earlier week. With the new setters, assigning 80 empties the field, so the next read calls the helper with 80 and 100. The percent change follows the same course, as it compares the same two numbers.

Order matters during the first fill too. If something reads ArrowDirection after Usage is set but before WeekBeforeLastUsage is, the helper receives 120 and null. Should it answer with a non-null string for a missing comparison, that string sticks even once 100 arrives. Should it answer null, the ?? happens to retry. I do not want correctness to hang on which of these the helper does, and clearing in the WeekBeforeLastUsage setter removes the question.

DisplayValues needs different treatment. Its helper takes Usage, UnitOfMeasure and SelectedServiceType, and the last of these is not declared here; it comes from BaseWidget, so this class has no setter in which to drop a stored string. Clearing on Usage and UnitOfMeasure alone would leave a gap: with 120 shown for one service type, switching the type would keep the old markup. Building the string on every read closes that gap for all three inputs at once, and UnitOfMeasure can then stay an auto-property. The price is one helper call per read, which is probably just a little formatting.

The obvious alternative is to drop the caching everywhere and call the helpers each time. It would be correct and shorter. I keep the stored comparison strings because both of their inputs are owned by this class, so they can be dropped exactly when needed, and repeated reads go on returning the stored result as they do now. Overriding SelectedServiceType to keep the value string cached as well would depend on how the base class declares it, which is too much to lean on for one string.

The percent change, the arrow direction and the arrow icon code have to be dropped together. The icon code is derived from the direction, so clearing only the direction would leave an old icon beside a new one. One private method, ClearComparison, empties all three, and both setters call it after storing the value. It clears even when the assigned value equals the current one; that costs at most one recomputation and spares a comparison in each setter. WeekBeforeLastUsage stays nullable, and null still goes to the helper untouched.

For callers, the property names, types and public setters are unchanged, so object initialisers keep compiling. Code that fills the widget first and reads it afterwards gets the same strings, since the helpers receive the same arguments. What differs is a read after a later assignment, which now gives current text. The setters do not announce anything, so a view that is already drawn still has to read the properties again; whether BaseWidget offers notification is a separate matter to check. The header comment must change too, because its rule about setting things first is no longer needed.

A test should read all the strings with 120 against 100, assign 80 to Usage, and compare each one with a fresh widget built with 80 and 100. The same comparison should follow a change of WeekBeforeLastUsage, including from null to a number and back to null. For DisplayValues it should change UnitOfMeasure and then SelectedServiceType after a first read. Comparing with a fresh widget, instead of with literal text, keeps the test independent of the helpers' formatting. The arrow icon code deserves its own assertion, since it is the one value cached at second hand.

@@ -1,9 +1,10 @@
 /*
  * Carries last week's consumption and the previous week's consumption for a dashboard widget, with
- * display strings built by helpers inherited from BaseWidget. The value, percent-change and arrow
- * strings are computed on first read and cached, so Usage, UnitOfMeasure and WeekBeforeLastUsage
- * must be set before they are read. UsageNavigationProperties opens the weekly consumption chart
- * starting at LastWeek.
+ * display strings built by helpers inherited from BaseWidget. The value string is built on every
+ * read, because it also depends on the inherited SelectedServiceType. The percent-change and arrow
+ * strings are computed on first read and cached; setting Usage or WeekBeforeLastUsage drops them,
+ * so the properties can be set in any order and set again later. UsageNavigationProperties opens
+ * the weekly consumption chart starting at LastWeek.
  */
 using System;
 using Mobile.Models.Usage;
@@ -21,13 +22,32 @@
         private string _comparedToText;
         private string _arrowCharacterCode;
         private string _arrowDirection;
-        private string _displayValues;
+        private decimal _usage;
+        private decimal? _weekBeforeLastUsage;
 
         public DateTime LastWeek { get; set; }
         public DateTime WeekBeforeLast { get; set; }
-        public decimal Usage { get; set; }
         public string UnitOfMeasure { get; set; }
-        public decimal? WeekBeforeLastUsage { get; set; }
+
+        public decimal Usage
+        {
+            get { return _usage; }
+            set
+            {
+                _usage = value;
+                ClearComparison();
+            }
+        }
+
+        public decimal? WeekBeforeLastUsage
+        {
+            get { return _weekBeforeLastUsage; }
+            set
+            {
+                _weekBeforeLastUsage = value;
+                ClearComparison();
+            }
+        }
 
         public override UsageNavigationProperties UsageNavigationProperties
         {
@@ -49,8 +69,12 @@
             get { return Resource.Mobile_LastWeeksUsageWidget_DisplayTitle; }
         }
 
+        /// <summary>
+        /// Built on every read: SelectedServiceType is inherited, so this class could not drop a
+        /// stored string when it changes.
+        /// </summary>
         public string DisplayValues =>
-            _displayValues ?? (_displayValues = GetHtmlDisplayValues(this.Usage, UnitOfMeasure, SelectedServiceType));
+            GetHtmlDisplayValues(this.Usage, UnitOfMeasure, SelectedServiceType);
 
         public string DisplayValuesDescription
         {
@@ -77,9 +101,18 @@
 
         /// <summary>
         /// Both the percent and the arrow compare Usage with WeekBeforeLastUsage, which may be
-        /// null; the helpers decide what a missing comparison gives.
+        /// null; the helpers decide what a missing comparison gives. The results are kept until
+        /// either value is set again.
         /// </summary>
         public string ArrowDirection =>
             _arrowDirection ?? (_arrowDirection = GetArrowDirection(this.Usage, WeekBeforeLastUsage));
+
+        // The icon code is derived from the direction, so all three strings are dropped together.
+        private void ClearComparison()
+        {
+            _percentChange = null;
+            _arrowDirection = null;
+            _arrowCharacterCode = null;
+        }
     }
 }
